The form does not tell the user truthfully how reading or writing the three APN settings went. A write announces success as soon as the values are queued, so a refusal or a silent device looks like a saved setting. A read announces completion when the password arrives, even if the other two never did.

Wanted: the write result follows the device's answer, and a read started here completes only when all three values are in. About ten seconds of silence counts as failure. Unconfirmed fields are visibly marked, and further read or write clicks are ignored meanwhile.

The write path is where the form misleads most. SendWriteOBDAlarm builds three ClsEEP2WriteStruct items, hands them to addCommandListToBuffer, calls sendCommandInBuffer and in the very next statement shows WriteDataSuccess. At that point nothing has come back. The message describes the queue, while the user reads it as a statement about the device.

The real answer does arrive, through WriteDataResponsed, but there it only becomes a text passed to showInfoInStatus, and the comment on that method says the string is not shown anywhere on this form. So a refused write leaves a success box as the only thing the user ever sees. For settings that decide whether a unit can go online, that is a bad thing to get wrong.

The read path has a quieter version of the same fault. ReadDataResponsed shows ReadingDataComplete inside the case for 10243, on the assumption that the password answer is the last of the three. That holds only if every request is answered and in order. If the answer for 10241 is lost, the box still appears, and txtAPN keeps whatever text it had before, which now passes for a value from the device.

Both faults have one cause: the form keeps no memory of having asked for something. I want it to remember one exchange at a time: whether it is a read or a write, and which ids the device has not answered for. With that, completion becomes a fact the form can check, and failure becomes something it can notice.

Take a write of "internet" with a user name and password that the device refuses. Today the success box appears at once, and the later WriteDataResponsed(false) sends WriteDataFailed to the silent status method. With the new code no box appears at sending time; the same callback reaches finishWrite(false), which ends the exchange, leaves all three boxes tinted and shows WriteDataFailed. If the callback carries true, the list of unanswered ids is cleared first, so no box is tinted and WriteDataSuccess is shown, with the same title, button and icon as now.

Take a read where only 10243 is answered. Today txtAPNPassword is filled and the completion box appears immediately. With the new code the password is filled, 10241 and 10242 stay unanswered, and noteReadAnswer returns false. After 10000 milliseconds without another answer the timer ends the exchange, tints those two boxes and shows NoFindDevice. If all three arrive in the order 10243, 10241, 10242, the completion box now comes on the third answer instead of the first.

Silence needs a limit, otherwise a dead device would leave the form waiting for ever. I use a Windows Forms timer because its tick runs on the UI thread, where all of this state lives, so no locking is needed. Each read answer that leaves others outstanding restarts it, so the limit measures silence and not total time. The type has to be written with its full namespace, since System.Threading is imported as well and has its own Timer.

I considered keeping only the timer and a counter, but a count of three is wrong if the same id is answered twice. Ids are safer, because removing one that is already gone changes nothing. I also considered reading the values back after a write and comparing them. That adds traffic, and the existing comment about the text being cut at a 0 or '#' means a password containing '#' would look like a mismatch even when it was stored correctly. The device's own yes or no is the better source.

The ids, boxes and command types are currently spelled out separately in SetTextMaxLength, the write, the read and the answer switch. An exchange has to know exactly which ids belong to it, so I put the three fields in one list built in the constructor and let all four places walk it. The order stays 10241, 10242, 10243 and the length stays 32, so what goes to the link is the same as before. I type the box as TextBoxBase, since only Text, MaxLength and BackColor are needed.

Answers can also reach ReadDataResponsed without this form's read button having been used; Program.readAllSettings probably asks for these ids too. With no read in progress I therefore keep the present rule that the answer for 10243 brings up the completion box. Any answer also restores the normal colour of its field, so a value that comes in after the time limit clears its own mark.

Two clicks in quick succession would blur which answer belongs to which request, because WriteDataResponsed carries only a bool. While an exchange is open, both click handlers simply return, and UseWaitCursor shows why nothing happens. The time limit guarantees that this state ends. The exchange is opened just before sendCommandInBuffer, so an answer cannot arrive before the form expects it.

Some events make the outstanding answers pointless. DeleteDataResponsed clears the link's command list, and PortStatusChanged(false) means there is no port left to answer. In both cases the exchange is dropped without a further message, but the fields stay tinted, because they are still unconfirmed. PortStatusChanged has no InvokeRequired check of its own, so abandonTransfer does the usual move to the UI thread before it touches the timer.

One assumption has to be checked against the link: that a list of three 32-byte values, well inside maxBufferSize of 512, produces a single write answer. It probably does. If it produced several, the first would decide the message. Program attaches these public callbacks to the link's events, so their signatures stay as they are. The one thing the link may notice is that WriteDataResponsed now waits in Invoke until the user closes the box, as ReadDataResponsed already does on its completion message.

Tests should pin down the order and count of answers. A write must show nothing until WriteDataResponsed is called, then exactly one box matching the bool, and a second callback must show none. A read must complete after three distinct ids in any order, must not complete when 10243 comes twice, and must tint exactly the missing boxes when time runs out. A closed port in mid-exchange must leave the buttons usable again, and an answer for 10243 with no exchange open must still show the completion box.

@@ -56,12 +56,63 @@
         private SolidBrush _brush = new SolidBrush(Color.White);
         private uint _logbuffer = 0;
         private uint _faultbuffer = 0;
-        /// <summary>
-        /// Only builds the controls; the port list is filled later, in FrmCustomer1_Load.
+
+        /// <summary>
+        /// One text setting of the device: its id, the box that shows it and the command type that
+        /// reads it. NormalColor is the box's own back color, used to remove the unanswered mark.
+        /// </summary>
+        private class ClsApnField
+        {
+            public readonly ushort Id;
+            public readonly TextBoxBase Box;
+            public readonly EnumCommandType ReadType;
+            public readonly Color NormalColor;
+
+            public ClsApnField(ushort id, TextBoxBase box, EnumCommandType readType)
+            {
+                Id = id;
+                Box = box;
+                ReadType = readType;
+                NormalColor = box.BackColor;
+            }
+        }
+
+        private enum EnumTransfer
+        {
+            None,
+            Read,
+            Write
+        }
+
+        private const int APNFieldLength = 32;
+        private const int TransferTimeout = 10000; // milliseconds without any answer
+        private static readonly Color UnansweredColor = Color.MistyRose;
+        /// <summary>
+        /// The three settings in the order in which they are read and written.
+        /// </summary>
+        private List<ClsApnField> _apnFields = new List<ClsApnField>();
+        /// <summary>
+        /// The read or write started on this form that the device has not finished answering. This
+        /// field, the id list and the timer are used on the UI thread only.
+        /// </summary>
+        private EnumTransfer _transfer = EnumTransfer.None;
+        private List<ushort> _unansweredIds = new List<ushort>();
+        private System.Windows.Forms.Timer _transferTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Builds the controls and the list of the three settings; the port list is filled later,
+        /// in FrmCustomer1_Load.
         /// </summary>
         public FrmCustomer1()
         {
             InitializeComponent();
+
+            _apnFields.Add(new ClsApnField(10241, txtAPN, EnumCommandType.EEP2_GPRS_APN));
+            _apnFields.Add(new ClsApnField(10242, txtAPNUsername, EnumCommandType.EEP2_GPRS_APN_USER_NAME));
+            _apnFields.Add(new ClsApnField(10243, txtAPNPassword, EnumCommandType.EEP2_GPRS_APN_USER_PASSWORD));
+
+            _transferTimer.Interval = TransferTimeout;
+            _transferTimer.Tick += new EventHandler(transferTimer_Tick);
 
 
         }
@@ -132,6 +183,8 @@
             if (!InvokeRequired)
             {
                 Program.g_ClsDorriLiaCOM.clearCommandList();
+                // The cleared commands will not be answered any more.
+                abandonTransfer();
                 Program.MessageBoxShow(DorriLia.Resources.Message.ClearDataSuccess, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 Program.readAllSettings();
             }
@@ -145,6 +198,7 @@
         /// <summary>
         /// Status text from callers such as WriteDataResponsed and TestDeviceConnectCallback passes
         /// through here. Once on the UI thread, the info string is not shown anywhere on this form.
+        /// The result of a write started here reaches the user through finishWrite.
         /// </summary>
         public void showInfoInStatus(string info)
         {
@@ -265,7 +319,8 @@
 
 
         /// <summary>
-        /// Only turns the result into a status message through showInfoInStatus, on the UI thread.
+        /// Turns the result into a status message through showInfoInStatus, on the UI thread. If
+        /// the write was started on this form, the result is also shown in a message box.
         /// </summary>
         public void WriteDataResponsed(bool success)
         {
@@ -279,6 +334,11 @@
                 else
                 {
                     showInfoInStatus(DorriLia.Resources.Message.WriteDataFailed);
+                }
+
+                if (_transfer == EnumTransfer.Write)
+                {
+                    finishWrite(success);
                 }
             }
             else
@@ -336,9 +396,121 @@
         /// </summary>
         private void btnWriteGPRSBasic_Click(object sender, EventArgs e)
         {
+            // A write answer does not say which write it belongs to, so only one runs at a time.
+            if (_transfer != EnumTransfer.None)
+                return;
+
             SetTextMaxLength();
             SendWriteOBDAlarm(true);
         }
+
+        #region Transfer of the three settings
+        /// <summary>
+        /// Marks all three settings as unanswered and starts waiting for the device. Called just
+        /// before the commands are sent, so that no answer can come too early.
+        /// </summary>
+        private void beginTransfer(EnumTransfer transfer)
+        {
+            _transfer = transfer;
+            _unansweredIds.Clear();
+            foreach (ClsApnField field in _apnFields)
+            {
+                _unansweredIds.Add(field.Id);
+                field.Box.BackColor = field.NormalColor;
+            }
+            UseWaitCursor = true;
+            _transferTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops waiting. Every setting that is still unanswered gets UnansweredColor, because its
+        /// box may not match the device.
+        /// </summary>
+        private void endTransfer()
+        {
+            _transferTimer.Stop();
+            _transfer = EnumTransfer.None;
+            UseWaitCursor = false;
+            foreach (ClsApnField field in _apnFields)
+            {
+                if (_unansweredIds.Contains(field.Id))
+                {
+                    field.Box.BackColor = UnansweredColor;
+                }
+            }
+            _unansweredIds.Clear();
+        }
+
+        /// <summary>
+        /// Ends a running transfer without a message, for when no answer can follow any more.
+        /// </summary>
+        private void abandonTransfer()
+        {
+            if (!this.InvokeRequired)
+            {
+                if (_transfer != EnumTransfer.None)
+                {
+                    endTransfer();
+                }
+            }
+            else
+                this.Invoke(new DeleNothing(abandonTransfer));
+        }
+
+        /// <summary>
+        /// One answer covers all three written settings: either all are confirmed or none is.
+        /// </summary>
+        private void finishWrite(bool success)
+        {
+            if (success)
+            {
+                _unansweredIds.Clear();
+            }
+            endTransfer();
+            MessageBox.Show(success ? Resources.Message.WriteDataSuccess : Resources.Message.WriteDataFailed, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Returns true when the answer for this id completes a read. For a read that was not
+        /// started on this form, the last setting in the list counts as the end.
+        /// </summary>
+        private bool noteReadAnswer(ushort id)
+        {
+            if (_transfer != EnumTransfer.Read)
+            {
+                return id == _apnFields[_apnFields.Count - 1].Id;
+            }
+
+            _unansweredIds.Remove(id);
+            if (_unansweredIds.Count > 0)
+            {
+                // The time limit counts from the latest answer.
+                _transferTimer.Stop();
+                _transferTimer.Start();
+                return false;
+            }
+            endTransfer();
+            return true;
+        }
+
+        /// <summary>
+        /// The device stayed silent for TransferTimeout. The transfer is ended before the message
+        /// box opens, so the timer cannot fire again behind it.
+        /// </summary>
+        private void transferTimer_Tick(object sender, EventArgs e)
+        {
+            if (_transfer == EnumTransfer.Write)
+            {
+                finishWrite(false);
+            }
+            else if (_transfer == EnumTransfer.Read)
+            {
+                endTransfer();
+                MessageBox.Show(Resources.Message.NoFindDevice, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Takes the limit for each text box from IdDictionary, under the same id used to write
         /// that box. Example: an entry 10241 → 20 sets txtAPN.MaxLength to 20. A missing key leaves
@@ -346,17 +518,12 @@
         /// </summary>
         private void SetTextMaxLength()
         {
-            if (IdDictionary.ContainsKey(10241))
-            {
-                txtAPN.MaxLength = int.Parse(IdDictionary[10241].ToString());
-            }
-            if (IdDictionary.ContainsKey(10242))
-            {
-                txtAPNUsername.MaxLength = int.Parse(IdDictionary[10242].ToString());
-            }
-            if (IdDictionary.ContainsKey(10243))
-            {
-                txtAPNPassword.MaxLength = int.Parse(IdDictionary[10243].ToString());
+            foreach (ClsApnField field in _apnFields)
+            {
+                if (IdDictionary.ContainsKey(field.Id))
+                {
+                    field.Box.MaxLength = IdDictionary[field.Id];
+                }
             }
         }
 
@@ -406,24 +573,21 @@
                 {
                     // Encoding.ASCII turns each non-ASCII character into '?'. Each of the three
                     // fields is queued with length 32 under its id.
-                    byte[] bytesIP2 = System.Text.Encoding.ASCII.GetBytes(txtAPN.Text);
-                    ClsEEP2WriteStruct cmd_p1 = new ClsEEP2WriteStruct(10241, 32, bytesIP2);
-                    list.Add(cmd_p1);
-                    bytesIP2 = System.Text.Encoding.ASCII.GetBytes(txtAPNUsername.Text);
-                    cmd_p1 = new ClsEEP2WriteStruct(10242, 32, bytesIP2);
-                    list.Add(cmd_p1);
-                    bytesIP2 = System.Text.Encoding.ASCII.GetBytes(txtAPNPassword.Text);
-                    cmd_p1 = new ClsEEP2WriteStruct(10243, 32, bytesIP2);
-                    list.Add(cmd_p1);
+                    foreach (ClsApnField field in _apnFields)
+                    {
+                        byte[] bytesValue = System.Text.Encoding.ASCII.GetBytes(field.Box.Text);
+                        list.Add(new ClsEEP2WriteStruct(field.Id, APNFieldLength, bytesValue));
+                    }
 
                     // All three writes go into the buffer as one list, split by maxBufferSize.
-                    // They are sent now only when isSendNow is true.
+                    // They are sent now only when isSendNow is true. The result is shown when the
+                    // device answers through WriteDataResponsed, or when it stays silent.
                     Program.g_ClsDorriLiaCOM.addCommandListToBuffer(list, EnumReadWrite.Write, maxBufferSize);
                     if (isSendNow)
+                    {
+                        beginTransfer(EnumTransfer.Write);
                         Program.g_ClsDorriLiaCOM.sendCommandInBuffer();
-                    // This message follows the queueing. The device's own answer arrives later
-                    // through WriteDataResponsed.
-                    MessageBox.Show(DorriLia.Resources.Message.WriteDataSuccess, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                 }
                 else
                 {
@@ -438,7 +602,7 @@
 
         /// <summary>
         /// Every answer, whatever its id, marks the tray icon as connected. _readingdata is true
-        /// only while the switch runs.
+        /// only while the answer is put into its text box.
         /// </summary>
         public void ReadDataResponsed(EnumCommandType cmdtype, ushort offset, byte[] data)
         {
@@ -454,33 +618,21 @@
                 _readingdata = true;
                 // The link passes the EEP2 id as the offset (10241 = 0x2801 is the APN field) and
                 // the id's value alone as data.
-                int id = offset;
-                #region MyRegion
-
-                switch (id)
-                {
-
-
-                    // Ids other than these three are ignored.
-                    case 10241:
-                        // The text is cut at the first 0 or '#' terminator.
-                        txtAPN.Text = Program.bytesToStringEndWith0AndSharp(data, 0, data.Length);
-                        break;
-
-                    case 10242:
-                        txtAPNUsername.Text = Program.bytesToStringEndWith0AndSharp(data, 0, data.Length);
-                        break;
-
-                    // The completion message appears on the password answer because
-                    // readAPNSettings queues it last of the three reads.
-                    case 10243:
-                        txtAPNPassword.Text = Program.bytesToStringEndWith0AndSharp(data, 0, data.Length);
+                // Ids other than the three in _apnFields are ignored.
+                foreach (ClsApnField field in _apnFields)
+                {
+                    if (field.Id != offset)
+                        continue;
+
+                    // The text is cut at the first 0 or '#' terminator.
+                    field.Box.Text = Program.bytesToStringEndWith0AndSharp(data, 0, data.Length);
+                    field.Box.BackColor = field.NormalColor;
+                    if (noteReadAnswer(field.Id))
+                    {
                         MessageBox.Show(Resources.Message.ReadingDataComplete);
-                        break;
-
-
-                }
-                #endregion
+                    }
+                    break;
+                }
 
 
                 _readingdata = false;
@@ -497,18 +649,20 @@
 
         /// <summary>
         /// Queues three reads with empty data and length 32, in the order 10241, 10242, 10243.
-        /// ReadDataResponsed relies on this order for its completion message. stopCheck is called
-        /// on the link before the buffer is sent.
+        /// The completion message follows once all three are answered, in whatever order. stopCheck
+        /// is called on the link before the buffer is sent.
         /// </summary>
         private void readAPNSettings()
         {
             if (btnSave.Text == "Close" || btnSave.Text == "关闭")
             {
-                Program.g_ClsDorriLiaCOM.addCommandToBuffer(10241u, new byte[0], 32, EnumReadWrite.Read, EnumCommandType.EEP2_GPRS_APN);
-                Program.g_ClsDorriLiaCOM.addCommandToBuffer(10242u, new byte[0], 32, EnumReadWrite.Read, EnumCommandType.EEP2_GPRS_APN_USER_NAME);
-                Program.g_ClsDorriLiaCOM.addCommandToBuffer(10243u, new byte[0], 32, EnumReadWrite.Read, EnumCommandType.EEP2_GPRS_APN_USER_PASSWORD);
+                foreach (ClsApnField field in _apnFields)
+                {
+                    Program.g_ClsDorriLiaCOM.addCommandToBuffer((uint)field.Id, new byte[0], APNFieldLength, EnumReadWrite.Read, field.ReadType);
+                }
 
                 Program.g_ClsDorriLiaCOM.stopCheck();
+                beginTransfer(EnumTransfer.Read);
                 Program.g_ClsDorriLiaCOM.sendCommandInBuffer();
 
 
@@ -526,6 +680,10 @@
         /// </summary>
         private void btnReadGPRSBasic_Click(object sender, EventArgs e)
         {
+            // The running read or write has to be answered or time out first.
+            if (_transfer != EnumTransfer.None)
+                return;
+
             if (Program.g_ClsDorriLiaCOM != null && Program.g_ClsDorriLiaCOM.IsPortOpen)
             {
                 readAPNSettings();
@@ -649,6 +807,12 @@
         /// </summary>
         public void PortStatusChanged(bool portstatus)
         {
+            // A closed port cannot answer a running read or write any more.
+            if (!portstatus)
+            {
+                abandonTransfer();
+            }
+
             if (!portstatus || cmbManaulCOM.SelectedItem == null)
             {
                 btnSave.Text = DorriLia.Resources.WinFormResource.Open;
